Dynamic reports silently drop any member whose type is an enum, a nullable enum, or a float, short or byte, because only a fixed list of types is recognised. Status-like enum properties are among the most useful things to report, and users cannot select them at all today. These members should appear as selectable columns, with enums written as their member names rather than as numbers. The supported types are also listed twice, once for properties and once for static methods, and the two lists can drift apart. Both kinds of member should support exactly the same types.

Today the class builds its column map in AllGetter by walking the public properties and the static methods of T and asking GetColumn for a column for each one. GetColumn looks the member's type up by FullName in one of two dictionaries, PropertyInfoColumnGetters for properties and MethodInfoColumnGetters for method return types. If the name is found, a Column<TValue> for that exact type is built. If not, the member is skipped without any error. The header comment and the summary on the property table both say so: enums and nested objects get no column.

That skip is the gap. An enum is the natural type for a status, a category or a kind, and those are exactly the fields a report user wants to filter and read. Because the lookup is keyed by the enum's own full name, no fixed table can ever contain it. Every enum member of T is left out of All, so DynamicReport never offers it and DynamicReportRequest can never match a stored name against it. Float, short and byte members fall out in the same way. That one is odd, because Column<TValue> already lists float and float? among its NumericTypes, so the class clearly expects single-precision values to exist.

The second weakness is structural. The two dictionaries hold the same fifteen entries, differing only in whether the lambda's parameter is a PropertyInfo or a MethodInfo. Anyone who adds a type to one and forgets the other ends up with properties and static methods that support different types, and nothing would flag it. Since I am adding types anyway, I want them in one place.

I key the shared table by Type rather than by FullName. The entry for int? then matches typeof(int?) directly. There is no reliance on the long assembly-qualified string that Nullable`1 produces as its FullName, and no null-forgiving operators on FullName. Lookup behaviour for every existing entry stays the same, because a property of type int? has exactly typeof(Nullable<int>) as its PropertyType, and that is the key.

The value of each entry is a Func<MemberInfo, Column>, filled with a small generic factory, Create<TValue>, used as a method group. It builds Column<TValue> from either a PropertyInfo or a MethodInfo. This keeps the two existing constructors of Column<TValue> untouched, along with their casting and invocation logic. The table becomes one line per type. Property and method lookups share one dictionary, and AllGetter only ever hands the factory properties or static methods, so the cast to MethodInfo in the else branch is safe.

I also considered building Column<TValue> through MakeGenericType and Activator.CreateInstance, so that any type could get a typed column. I reject it. Column<TValue> is nested in the generic Columns<T>, so its open form has two type parameters, which is easy to get wrong. It would also accept arbitrary types such as nested objects, whose raw value makes no sense in a cell. An explicit list keeps the cell contents predictable.

Enums cannot go into that table, so GetColumn gets a second branch after the table lookup. It checks the type, or the underlying type of a nullable, with IsEnum. A match yields a new EnumColumn, a non-generic subclass of the abstract Column with the same two constructors as Column<TValue>. It stores a Func<T, object?> that calls PropertyInfo.GetValue or invokes the static method with the item as its single argument, exactly as Column<TValue> does. Its label comes from the base constructor, so it reads the same way as every other column.

For the value I write the enum's ToString rather than the boxed enum or its underlying integer. A number in the cell would mean nothing to the reader of the report. ToString gives the member name the code uses, and for a flags combination it gives the comma-separated names. I deliberately do not pass the name through ToLabelFromTitleCase. Its behaviour on comma-separated flag names is unknown to me, and the raw name is unambiguous. A value with no defined name falls back to its number as text, which is still better than no column.

Nullable enums need no special code. A null Nullable<T> boxes to null, so GetValue returns null and the null-conditional ToString writes null, an empty cell, as the other columns do for null values. A non-null one boxes to the plain enum, and ToString gives its name. The date-format handling in Column<TValue> is not relevant here, so EnumColumn's AddLabelTo only writes the label at index + 1. That keeps the same zero-based index to one-based column mapping.

The two GetColumn overloads collapse into one that takes the MemberInfo and the value type separately. AllGetter passes PropertyType for properties and ReturnType for methods. The keys in All stay the exact member names. Methods are still added after properties, so a method still replaces a same-named property, and the header comment's statement about that stays true. I rewrite the rest of the header and the table summary, because they describe two tables keyed by FullName and say enums get no column, and both become false.

Take a property Status of an enum type with the current value Shipped. Under the present lines, the FullName lookup fails, GetColumn returns false, and All has no "Status" key. Under the new lines, the table lookup fails, the enum check succeeds, and All["Status"] is an EnumColumn. A row then writes the string "Shipped" into that row at index + 1. Now take a float property Weight holding 2.5f. Today it is skipped. Afterwards it gets a Column<float>, and the cell receives the float value 2.5 as a number. An int? property holding null behaves the same before and after: a Column<int?>, and a null cell value.

For callers, the visible difference is that All now holds more keys when T has enum, float, short or byte members. DynamicReport enumerates All.Keys in name order, so those columns appear in the list it builds, which is the point of the change. A stored request that names such a member starts resolving in DynamicReportRequest's TryGetValue instead of being dropped. No existing key changes its column type, and Column, Column<TValue> and All keep their signatures.

One thing still has to be checked. StringablePublicProperties and StringableStaticMethods are not in this class, and they may already filter out some of these types. Their name suggests they keep anything with a useful string form, which probably includes enums, but if they exclude them, this change alone would not surface enum members.

Tests should pin down several things: that an enum property and a nullable enum property both appear in All as EnumColumn; that the cell for a set value is the member name string and the cell for a null nullable enum is empty; that a static method returning an enum gets a column the same way; that float, short and byte members appear as Column of their type; and that every previously supported type still resolves for both properties and methods, so the merged table has lost no entry.

@@ -2,9 +2,10 @@
  * Builds a map from member name to a typed column for T by reflection, and each column can write
  * that member's label and value into a worksheet. Public properties come from
  * StringablePublicProperties and static methods from StringableStaticMethods. A member is kept
- * only when its property type or return type matches an entry in one of the two lookup tables, and
- * that entry picks the matching Column<TValue>. Methods are added after properties, so a method
- * with a property's name replaces it in the map. Each constructor call rebuilds the map.
+ * when its property type or return type has an entry in the shared lookup table, which picks the
+ * matching Column<TValue>, or when that type is an enum or a nullable enum, which gets an
+ * EnumColumn that writes the enum member's name as text. Methods are added after properties, so a
+ * method with a property's name replaces it in the map. Each constructor call rebuilds the map.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,52 +26,45 @@
     internal Dictionary<string, Column> All { get; }
 
     /// <summary>
-    /// Keyed by Type.FullName, so a member type must match an entry's full name exactly, and
-    /// nullable forms need their own entries. A type with no entry, such as an enum or a nested
+    /// Keyed by the member's exact Type and shared by properties and static methods, so the two
+    /// kinds of member always support the same types. Nullable forms need their own entries.
+    /// Enums are handled apart from this table; any other type with no entry, such as a nested
     /// object, gets no column.
     /// </summary>
-    private static readonly Dictionary<string, Func<PropertyInfo, Column>> PropertyInfoColumnGetters = new()
-    {
-      { typeof(string).FullName!, p => new Column<string>(p) },
-      { typeof(int).FullName!, p => new Column<int>(p) },
-      { typeof(int?).FullName!, p => new Column<int?>(p) },
-      { typeof(double).FullName!, p => new Column<double>(p) },
-      { typeof(double?).FullName!, p => new Column<double?>(p) },
-      { typeof(DateTime).FullName!, p => new Column<DateTime>(p) },
-      { typeof(DateTime?).FullName!, p => new Column<DateTime?>(p) },
-      { typeof(long).FullName!, p => new Column<long>(p) },
-      { typeof(long?).FullName!, p => new Column<long?>(p) },
-      { typeof(decimal).FullName!, p => new Column<decimal>(p) },
-      { typeof(decimal?).FullName!, p => new Column<decimal?>(p) },
-      { typeof(bool).FullName!, p => new Column<bool>(p) },
-      { typeof(bool?).FullName!, p => new Column<bool?>(p) },
-      { typeof(TimeSpan).FullName!, p => new Column<TimeSpan>(p) },
-      { typeof(TimeSpan?).FullName!, p => new Column<TimeSpan?>(p) },
+    private static readonly Dictionary<Type, Func<MemberInfo, Column>> ColumnGetters = new()
+    {
+      { typeof(string), Create<string> },
+      { typeof(int), Create<int> },
+      { typeof(int?), Create<int?> },
+      { typeof(double), Create<double> },
+      { typeof(double?), Create<double?> },
+      { typeof(DateTime), Create<DateTime> },
+      { typeof(DateTime?), Create<DateTime?> },
+      { typeof(long), Create<long> },
+      { typeof(long?), Create<long?> },
+      { typeof(decimal), Create<decimal> },
+      { typeof(decimal?), Create<decimal?> },
+      { typeof(bool), Create<bool> },
+      { typeof(bool?), Create<bool?> },
+      { typeof(TimeSpan), Create<TimeSpan> },
+      { typeof(TimeSpan?), Create<TimeSpan?> },
+      { typeof(float), Create<float> },
+      { typeof(float?), Create<float?> },
+      { typeof(short), Create<short> },
+      { typeof(short?), Create<short?> },
+      { typeof(byte), Create<byte> },
+      { typeof(byte?), Create<byte?> },
     };
 
-
-    /// <summary>
-    /// The same type list, matched against a static method's return type instead of a property
-    /// type.
-    /// </summary>
-    private static readonly Dictionary<string, Func<MethodInfo, Column>> MethodInfoColumnGetters = new()
-    {
-      { typeof(string).FullName!, p => new Column<string>(p) },
-      { typeof(int).FullName!, p => new Column<int>(p) },
-      { typeof(int?).FullName!, p => new Column<int?>(p) },
-      { typeof(double).FullName!, p => new Column<double>(p) },
-      { typeof(double?).FullName!, p => new Column<double?>(p) },
-      { typeof(DateTime).FullName!, p => new Column<DateTime>(p) },
-      { typeof(DateTime?).FullName!, p => new Column<DateTime?>(p) },
-      { typeof(long).FullName!, p => new Column<long>(p) },
-      { typeof(long?).FullName!, p => new Column<long?>(p) },
-      { typeof(decimal).FullName!, p => new Column<decimal>(p) },
-      { typeof(decimal?).FullName!, p => new Column<decimal?>(p) },
-      { typeof(bool).FullName!, p => new Column<bool>(p) },
-      { typeof(bool?).FullName!, p => new Column<bool?>(p) },
-      { typeof(TimeSpan).FullName!, p => new Column<TimeSpan>(p) },
-      { typeof(TimeSpan?).FullName!, p => new Column<TimeSpan?>(p) },
-    };
+    /// <summary>
+    /// Builds the typed column for either kind of member. AllGetter only passes properties and
+    /// static methods, so anything that is not a PropertyInfo is a MethodInfo.
+    /// </summary>
+    private static Column Create<TValue>(MemberInfo member)
+      => member is PropertyInfo propertyInfo
+        ? new Column<TValue>(propertyInfo)
+        : new Column<TValue>((MethodInfo)member);
+
 
     internal class Column<TValue> : Column
     {
@@ -121,6 +115,37 @@
 
 
     /// <summary>
+    /// Column for an enum or nullable enum member. The value is written as the enum member's name
+    /// rather than its underlying number, so the sheet shows the same text the code uses. A null
+    /// nullable enum becomes an empty cell value.
+    /// </summary>
+    internal class EnumColumn : Column
+    {
+      public EnumColumn(PropertyInfo propertyInfo)
+        : base(propertyInfo)
+      {
+        GetValue = item => propertyInfo.GetValue(item);
+      }
+
+      public EnumColumn(MethodInfo methodInfo)
+        : base(methodInfo)
+      {
+        // Invoked with no instance and the item as its single argument.
+        GetValue = item => methodInfo.Invoke(null, [item]);
+      }
+
+      private Func<T, object?> GetValue { get; }
+
+      internal override void AddLabelTo(ExcelWorksheet sheet, int row, int index)
+        => sheet.Cells[row, index + 1].Value = Label;
+
+      internal override void AddTo(ExcelWorksheet sheet, int row, int index, T item)
+        => sheet.Cells[row, index + 1].Value = GetValue(item)?.ToString();
+    }
+
+
+
+    /// <summary>
     /// Non-generic base, so columns of different value types can share one dictionary or array.
     /// Each constructor sets only one of PropertyInfo and MethodInfo.
     /// </summary>
@@ -155,36 +180,41 @@
     {
       var all = new Dictionary<string, Column>();
       foreach (var propertyInfo in typeof(T).StringablePublicProperties().Values)
-        if (GetColumn(propertyInfo, out var column))
+        if (GetColumn(propertyInfo, propertyInfo.PropertyType, out var column))
           all[propertyInfo.Name] = column!;
       foreach (var methodInfo in typeof(T).StringableStaticMethods())
-        if (GetColumn(methodInfo, out var column))
+        if (GetColumn(methodInfo, methodInfo.ReturnType, out var column))
           all[methodInfo.Name] = column!;
       return all;
     }
 
-    private bool GetColumn(PropertyInfo propertyInfo, out Column? column)
+    /// <summary>
+    /// valueType is the property type for a property and the return type for a static method.
+    /// </summary>
+    private bool GetColumn(MemberInfo member, Type valueType, out Column? column)
     {
       // Returns false for an unsupported type instead of throwing, so AllGetter just skips that
       // member.
-      if (!PropertyInfoColumnGetters.TryGetValue(propertyInfo.PropertyType.FullName!, out var columnGetter))
-      {
-        column = null;
-        return false;
-      }
-      column = columnGetter(propertyInfo);
-      return true;
-    }
-
-    private bool GetColumn(MethodInfo methodInfo, out Column? column)
-    {
-      if (!MethodInfoColumnGetters.TryGetValue(methodInfo.ReturnType.FullName!, out var columnGetter))
-      {
-        column = null;
-        return false;
-      }
-      column = columnGetter(methodInfo);
-      return true;
-    }
+      if (ColumnGetters.TryGetValue(valueType, out var columnGetter))
+      {
+        column = columnGetter(member);
+        return true;
+      }
+      if (IsEnumType(valueType))
+      {
+        column = member is PropertyInfo propertyInfo
+          ? new EnumColumn(propertyInfo)
+          : new EnumColumn((MethodInfo)member);
+        return true;
+      }
+      column = null;
+      return false;
+    }
+
+    /// <summary>
+    /// True for an enum and for a nullable enum, which both get an EnumColumn.
+    /// </summary>
+    private static bool IsEnumType(Type type)
+      => (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
   }
 }
